The level monitor on the internal recording screen assumes that the current record condition has a settings entry for every input channel it draws. That includes the 48 channels it falls back to when no input is mounted. If the condition holds fewer entries, refreshing the screen fails with an index error instead of showing the meters.

A shorter condition should be tolerated. Channels that have settings must look exactly as they do today. Channels without settings should still appear, but as inactive and with a dash in place of the voltage range.

The level monitor loop runs channel from 0 up to inputCount and, for each one, reads InputChannels[channel] from the current condition twice: once for Enabled and once for VoltageRange. Nothing ties inputCount to the number of entries in that list. When no input is mounted, inputCount is set to the fixed value 48, and the comment beside it openly says the list must hold at least 48 entries because the loop indexes it. That is a requirement on the data which nothing near the loop enforces.

The cost of breaking it is out of proportion. The first index past the end throws, so the remaining channels are never filled in, and neither are the external channels handled after the loop. The main view adds this panel with new InternalRecordingView(model), and the first refresh probably happens during that construction, so a short condition could stop the whole view from coming up rather than merely spoil one meter.

One option is to lower inputCount to the size of the list. I don't want that, because the fallback exists to show a default 48-channel layout, and a mounted channel that silently disappears is harder to notice than one that is visibly inactive. Another is to skip the loop body for channels without settings, but the control would then keep whatever state it had from an earlier condition, such as an old range text. So every channel is still drawn, and only the two values that come from the settings entry get a substitute.

For the active flag the natural substitute is false: a channel nobody has configured is not enabled. For the voltage range I use a dash. It overwrites any earlier text and cannot be mistaken for a real range, whereas inventing a default range would claim a setting that does not exist. The level calls keep taking their values from the model, just as they do for a channel whose Enabled is false, so an unconfigured channel gets the same treatment as a disabled one.

Take a condition with 32 entries and nothing mounted. Today channels 0 to 31 are processed, then channel 32 reads InputChannels[32] and throws. With the bounds check, channels 0 to 31 get their own Enabled and range text as before, and channels 32 to 47 are set inactive and show "-". With 16 mounted inputs and 8 entries the same thing happens at channel 8 instead, and channels 8 to 15 become the inactive ones. With 48 entries and nothing mounted, the check is true for every channel and both values are the same as now.

The check itself is channel < InputChannels.Count(), kept in one small helper so that the flag and the range text cannot disagree about which channels are configured. I use the LINQ Count() because it works whether the collection is an array or a list, which these lines do not settle; that needs the System.Linq import. For either of those it does not walk the elements, so calling it per channel on each refresh is cheap. An empty collection also works: every channel is then drawn as inactive with a dash.

The comment on the 48-channel fallback has to change too, since its "must still hold" statement stops being true. One thing still needs checking: the model's own per-channel getters, such as GetDisplayInstInputChValue, are called with the same channel numbers. They are probably backed by measurement data rather than by the condition, but if one of them indexes the condition as well, it would need its own fix in the model.

A test should pin down the boundary. With N entries, channel N - 1 must show its real Enabled value and formatted range, and channel N must be inactive with a dash, without an exception. I would cover the unmounted case with fewer than 48 entries, a mounted count larger than the list, and a full list. It is also worth refreshing with a full condition and then a short one, to confirm that the old range text is replaced.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -165,8 +166,8 @@
             if (inputCount == 0)
             {
                 // When no input channel is mounted, 48 inputs and 4 external channels are shown.
-                // The condition's InputChannels list must still hold at least 48 entries, because
-                // the loop below indexes it.
+                // The condition's InputChannels list may hold fewer entries than that. The loop
+                // below then shows the channels without an entry as inactive.
                 inputCount = 48;
                 externalCh = 4;
             }
@@ -181,7 +182,7 @@
             for (int channel = 0; channel < inputCount; channel++)
             {
                 //有効無効情報設定
-                LevelMonitorControl.SetActiveInputChannel(channel, model.RecordConditionList.CurrentCondition.InputChannels[channel].Enabled);
+                LevelMonitorControl.SetActiveInputChannel(channel, IsInputChannelEnabled(model, channel));
 
                 //瞬時値の更新
                 LevelMonitorControl.SetLevel(channel, (int)(model.GetDisplayInstInputChValue(channel) * 100f));
@@ -194,7 +195,7 @@
 
                 //VoltageRangeの表示
                 LevelMonitorControl.SetVoltageRangeDisplay(channel,
-                    CommonDefine.GetDisplayVoltageRange(model.RecordConditionList.CurrentCondition.InputChannels[channel].VoltageRange, voltageRangeUnit));
+                    GetInputVoltageRangeText(model, channel, voltageRangeUnit));
             }
 
             // External channels only receive their instantaneous rotation value.
@@ -203,6 +204,34 @@
                 //回転計測の情報設定
                 LevelMonitorControl.SetRevSpeed(channel, model.GetInstExtChValue(channel));
             }
+        }
+
+        //録音条件に入力CHの設定が存在するか
+        private static bool HasInputChannelSetting(MainModel model, int channel)
+        {
+            // The number of displayed channels comes from the mounted hardware or from the default
+            // layout, so it can be larger than the number of channels in the condition.
+            return channel < model.RecordConditionList.CurrentCondition.InputChannels.Count();
+        }
+
+        //入力CHの有効・無効 (設定のないCHは無効)
+        private static bool IsInputChannelEnabled(MainModel model, int channel)
+        {
+            return HasInputChannelSetting(model, channel)
+                && model.RecordConditionList.CurrentCondition.InputChannels[channel].Enabled;
+        }
+
+        //入力CHのVoltageRange表示文字列
+        private static string GetInputVoltageRangeText(MainModel model, int channel, VoltageRangeUnit voltageRangeUnit)
+        {
+            if (!HasInputChannelSetting(model, channel))
+            {
+                // A dash replaces any range text left over from an earlier condition.
+                return "-";
+            }
+
+            return CommonDefine.GetDisplayVoltageRange(
+                model.RecordConditionList.CurrentCondition.InputChannels[channel].VoltageRange, voltageRangeUnit);
         }
 
         //設定情報更新処理
